Looking up application links by organization has no efficient path: the link table's only key involving the organization leads with the application, so listing one organization's apps, or cascading an organization's deletion, has to read through everyone's links. Finding credentials that are about to expire has the same problem. Please give both lookups index support, on freshly created tables and on a link table that already exists when the migration runs. A table lacking the columns involved must not make the migration fail. Rolling back should remove the new indexes but still keep both tables and their data.

The link table has one row per application and organization, and the constraint that guarantees this is UNIQUE on ApplicationId, ItemId, in that order. SQL Server backs a unique constraint with an index, so a search that knows the application is well served. A search that knows only the organization is not, because ItemId is the second key column and the server cannot seek on it alone.

A small example makes this concrete. Take four links with (ApplicationId, ItemId) of (1,42), (1,57), (2,42) and (3,57). In the present key order they sit exactly like that, so the rows for organization 42 are first and third, with a row for 57 between them, and the server has to walk the whole index to be sure it has them all. With an index that leads on ItemId, both rows for 42 sit together ahead of both rows for 57, and a seek reads just those two.

This matters beyond listing screens. The header comment says that deleting an organization cascades to its links, and that cascade has to find the rows by ItemId. SQL Server does not create an index for a foreign key by itself, so the cascade has the same search problem as a listing. I put Status second in the key because a listing of one organization's apps probably narrows by status; the order ItemId, Status still serves a search on ItemId alone.

The second lookup is by EarliestCredentialExpirationUtc. A check for credentials about to expire most likely runs across all organizations, so here the date has to lead, with ItemId after it so the result says which organization is affected. If three links expire on 1 March, 1 June and 1 December, and one has no date, a range query up to 30 June can seek past the NULL entry and read two index entries. Nothing in the unique key helps with that today, since the date is not part of it.

I considered restricting the expiry index to rows where the date is not NULL, which would make it smaller. Filtered indexes, however, demand particular SET options from every session that writes to the table, and I would have to check every writer before relying on that. An ordinary index has no such condition, and the cost is only some entries with a NULL key. I also considered reversing the unique constraint's columns, but that would take the seek away from application-led searches, and its name says App then Item, so I leave it alone.

The next question is where to create the indexes. The simplest place is inside the block that creates the link table, but the summary on Up states that such a block is skipped entirely when the table name already exists. Indexes placed there would never reach a table that was created earlier. So each index gets its own batch after the table block, guarded by a lookup of its name in sys.indexes for that table. A fresh database gets the table and then both indexes, an existing table gets only what it lacks, and a second pass does nothing.

That same summary warns that an existing table keeps whatever columns it has. Today such a table passes through untouched; an unguarded CREATE INDEX would turn that into a failure if, say, EarliestCredentialExpirationUtc is absent. I therefore test each key column with COL_LENGTH, which returns NULL for an unknown column. In that case the expiry index is skipped, while the organization index is still created as long as ItemId and Status are there. The price is that the skip is silent, so the comment has to say so.

Down is empty at present and leaves both tables and their data. Dropping tables that hold consent decisions would be a much bigger step than this needs, so I keep that behaviour and only drop the two indexes, each behind an existence check. They hold no data of their own, and because Up checks each one by name, going forward again rebuilds them. If the table is gone, OBJECT_ID gives NULL, the check finds no row and nothing is dropped.

One limit remains: a database that already records this migration as applied does not run Up again on its own, so it gains the indexes only through a rollback and a new run. The indexes also add a little work to every insert, and to updates that touch Status or the expiry date. I think that is fair for the reads they support, though both are kept narrow for that reason.

A test should run Up on a database that has only the organizations table and check both index names and their key order. It should run Up against a link table without indexes and expect them to appear, and against one lacking the expiry column and expect success with only the organization index. Finally, Down should remove both indexes and leave the rows, and a further Up should bring the indexes back.

@@ -4,6 +4,8 @@
  * ExchangeOrganizations item, with that organization's permissions, consent decision and sign-in
  * data for the app. The link table references the catalog by its identity Id, not by AppId, so the
  * catalog block must run first. Deleting a catalog row or an organization cascades to its links.
+ * Two indexes on the link table serve searches by organization and by credential expiration, which
+ * its unique (ApplicationId, ItemId) key cannot seek on.
  */
 using FluentMigrator;
 
@@ -15,7 +17,10 @@
 	/// <summary>
 	/// Each table block is guarded by IF NOT EXISTS on the table name, so a rerun skips it
 	/// entirely, constraints included, and an existing table of that name keeps whatever columns it
-	/// has. In the link table, Status defaults to 1; AdminConsented, IsThirdParty,
+	/// has. The two link table indexes are guarded separately, by index name and by the presence of
+	/// their key columns, so a rerun adds them to an existing table that lacks them, and silently
+	/// skips an index whose key columns are not all there.
+	/// In the link table, Status defaults to 1; AdminConsented, IsThirdParty,
 	/// HasAllPrincipalsGrant, SignInActivityKnown and RequiresAdminConsent default to 0;
 	/// FirstSeenUtc and LastSeenUtc default to sysutcdatetime(). The unique (ApplicationId, ItemId)
 	/// pair makes a second insert for the same app and organization fail, so writers have to update
@@ -30,6 +35,10 @@
 		// and the link table's permission JSON columns are plain nvarchar(max) text with no format
 		// check, and AccountEnabled and LastSignInDateUtc stay nullable so an unknown value can
 		// remain NULL.
+		// IX_AzureApplicationTenantLink_ItemId_Status leads with ItemId, so it also serves the
+		// cascade from ExchangeOrganizations. The expiration index leads with the date, for
+		// searches across all organizations. It is deliberately not filtered on NOT NULL, because
+		// a filtered index would require specific SET options from every session that writes here.
 		Execute.Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AzureApplicationCatalog')
 BEGIN
 	CREATE TABLE [dbo].[AzureApplicationCatalog](
@@ -113,13 +122,49 @@
 
 	ALTER TABLE [dbo].[AzureApplicationTenantLink] ADD CONSTRAINT [UQ_AzureApplicationTenantLink_App_Item] UNIQUE ([ApplicationId], [ItemId])
 END
+GO
+
+IF COL_LENGTH('dbo.AzureApplicationTenantLink', 'ItemId') IS NOT NULL
+	AND COL_LENGTH('dbo.AzureApplicationTenantLink', 'Status') IS NOT NULL
+	AND NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.AzureApplicationTenantLink') AND name = 'IX_AzureApplicationTenantLink_ItemId_Status')
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_AzureApplicationTenantLink_ItemId_Status] ON [dbo].[AzureApplicationTenantLink]
+	(
+		[ItemId] ASC,
+		[Status] ASC
+	)
+END
+GO
+
+IF COL_LENGTH('dbo.AzureApplicationTenantLink', 'EarliestCredentialExpirationUtc') IS NOT NULL
+	AND COL_LENGTH('dbo.AzureApplicationTenantLink', 'ItemId') IS NOT NULL
+	AND NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.AzureApplicationTenantLink') AND name = 'IX_AzureApplicationTenantLink_CredentialExpiration')
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_AzureApplicationTenantLink_CredentialExpiration] ON [dbo].[AzureApplicationTenantLink]
+	(
+		[EarliestCredentialExpirationUtc] ASC,
+		[ItemId] ASC
+	)
+END
 GO");
 	}
 
 	/// <summary>
-	/// Down is empty, so rolling back leaves both tables and their data in place.
+	/// Down drops only the two link table indexes, which Up can rebuild. Rolling back leaves both
+	/// tables and their data in place.
 	/// </summary>
 	public override void Down()
 	{
+		Execute.Sql(@"IF EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.AzureApplicationTenantLink') AND name = 'IX_AzureApplicationTenantLink_CredentialExpiration')
+BEGIN
+	DROP INDEX [IX_AzureApplicationTenantLink_CredentialExpiration] ON [dbo].[AzureApplicationTenantLink]
+END
+GO
+
+IF EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.AzureApplicationTenantLink') AND name = 'IX_AzureApplicationTenantLink_ItemId_Status')
+BEGIN
+	DROP INDEX [IX_AzureApplicationTenantLink_ItemId_Status] ON [dbo].[AzureApplicationTenantLink]
+END
+GO");
 	}
 }
